Moods built for MP3, TMT, MP4 and TM2020 always carry chunk 0303A013 at version 0, and nothing on those builders lets a caller ask for another version. Anyone who needs a different one has to build the node, find the chunk in its list and change it by hand. Let callers choose the version of chunk 0303A013 on these four edition builders, as part of the same fluent chain as the other settings. Callers who choose nothing must still get version 0, and the chosen value must apply to both Build and BuildInterface.

The four newer editions, MP3, TMT, MP4 and TM2020, all build through CreateRecipe3. That recipe ends by adding chunk 0303A013 with Version set to a literal 0, and its comment says outright that the value is fixed for every edition using the recipe. The recipe takes only the GameVersion, so a builder has no way to pass anything else through. The lack of choice comes from that literal and that signature, not from the chunk: the initializer already shows that Version can be set.

A caller who wants another version has to work after the fact. They call Build, search the node's Chunks for the right chunk and overwrite its Version. That works only because they know the chunk list, which is what the builder is supposed to handle for them. It also suits BuildInterface badly, because that method returns the edition's interface, and the chunk list is probably not reachable there without a cast.

I want a setter on each of the four builders that takes an int and returns the builder, so it sits in the chain beside the typed setters. Each builder keeps the number in a private field, and Build hands it to CreateRecipe3 along with the edition's GameVersion. BuildInterface needs no change of its own, because it only calls Build. The setter's name contains the chunk id. That is blunt, but the file already talks about chunks by id, and a plain "version" would be easy to confuse with the GameVersion each edition passes.

An overload of Build with a version argument would be shorter. I rule it out because BuildInterface would then need a matching overload, and the choice would sit outside the chain where every other setting is made. Deriving the version from the GameVersion inside the recipe is also tempting, since the game value already reaches the constructors of 0303A00F and 0303A012. But that would change what current callers get, and nothing here says which version belongs to which edition. An explicit choice with the present value as its default avoids that guess.

Keeping the number in the shared builder state would make it survive across editions, but that state probably lives in the common builder code and describes the node's members, not its chunk layout. Editions that use the other recipes have no 0303A013 at all, so a value stored there would mean nothing to them. A field on the four builders that need it is narrower, at the cost of four small repetitions. That matches how the file already spells out each edition's setters.

Take an MP4 builder on which nothing is chosen. Under the present lines Build calls the recipe with GameVersion.MP4 and the chunk gets Version 0. Under the new lines the field still holds its default of 0, the recipe receives 0 and the chunk gets Version 0 again. Now take the same builder with 1 chosen. Today there is no call that expresses this, and the node comes out with Version 0. Afterwards the recipe receives 1 and the chunk is created with Version 1, while GameVersion.MP4 still goes to the recipe and to BuildNode as before.

Calling the setter twice keeps the last value, as one expects from a fluent setter. Calling Build twice on one builder gives two nodes with the same chosen version, because the recipe makes a new node each time and the field is only read. A fresh edition builder starts at 0 again, since the number belongs to that instance. The MP4 builder is also the one reached through ForTM2 and ForSM, as its Build comment says, so those routes get the option without further work.

I do not check the range of the number. The recipe does not know which versions the chunk can write, and a limit invented here could refuse a version that is valid or go stale later. The chunk's own serialization is probably the place that rejects an unsupported value, which still has to be checked. The setter's summary says that the value is stored as given, so nobody assumes the builder vouches for it.

Two comments become false and have to change with the code. The recipe comment says the version is fixed at 0, and the file header says that every With method accepts an edition interface and narrows it through RequireNode. The new setter takes a plain number and does neither, so the header should limit that sentence to the methods that take a node and mention the version choice.

A test should pin down both sides for each of the four editions. With nothing chosen, the 0303A013 chunk in the built node has Version 0. With 1 chosen, it has Version 1 through Build and through BuildInterface alike. One more case should call the setter twice and expect the later value. It is also worth confirming that BuildNode leaves the chunk's Version as the recipe set it, which is probably so given that the recipe supplies it today.

@@ -2,8 +2,10 @@
  * Assembles CGameCtnDecorationMood nodes for a chosen game edition. A caller configures the outer
  * builder and picks an edition with one of the For methods, each of which starts an edition
  * builder from state.Snapshot(). The caller then sets members through that builder's typed With
- * methods and calls Build. Each With method accepts only the edition's own interface, narrows it
- * to the concrete node class through RequireNode, and forwards it to the shared base member. Build
+ * methods and calls Build. Each With method that takes a node accepts only the edition's own
+ * interface, narrows it to the concrete node class through RequireNode, and forwards it to the
+ * shared base member. The recipe 3 editions also let the caller choose the version of chunk
+ * 0303A013, which the builder keeps itself and passes to the recipe. Build
  * creates a fresh node from one of four chunk recipes and passes it, with the same GameVersion, to
  * BuildNode.
  */
@@ -208,6 +210,18 @@
             public MP3 WithToneMapAutoExp_FidAvgLumiToKeyValue(IFuncKeysRealMP3 value)
                 => base.WithToneMapAutoExp_FidAvgLumiToKeyValue(RequireNode<CFuncKeysReal>(value));
 
+            private int chunk0303A013Version;
+
+            /// <summary>
+            /// Chooses the Version that chunk 0303A013 gets in nodes built afterwards; it is 0 if
+            /// this is never called. The value is stored as given, without a range check.
+            /// </summary>
+            public MP3 WithChunk0303A013Version(int version)
+            {
+                chunk0303A013Version = version;
+                return this;
+            }
+
             public IGameCtnDecorationMoodMP3 BuildInterface()
                 => Build();
 
@@ -217,7 +231,7 @@
             /// chunk.
             /// </summary>
             public CGameCtnDecorationMood Build()
-                => this.BuildNode(CreateRecipe3(GameVersion.MP3), GameVersion.MP3);
+                => this.BuildNode(CreateRecipe3(GameVersion.MP3, chunk0303A013Version), GameVersion.MP3);
         }
 
         /// <summary>
@@ -259,11 +273,19 @@
             public TMT WithToneMapAutoExp_FidAvgLumiToKeyValue(IFuncKeysRealTMT value)
                 => base.WithToneMapAutoExp_FidAvgLumiToKeyValue(RequireNode<CFuncKeysReal>(value));
 
+            private int chunk0303A013Version;
+
+            public TMT WithChunk0303A013Version(int version)
+            {
+                chunk0303A013Version = version;
+                return this;
+            }
+
             public IGameCtnDecorationMoodTMT BuildInterface()
                 => Build();
 
             public CGameCtnDecorationMood Build()
-                => this.BuildNode(CreateRecipe3(GameVersion.TMT), GameVersion.TMT);
+                => this.BuildNode(CreateRecipe3(GameVersion.TMT, chunk0303A013Version), GameVersion.TMT);
         }
 
         /// <summary>
@@ -301,6 +323,14 @@
             public MP4 WithToneMapAutoExp_FidAvgLumiToKeyValue(IFuncKeysRealMP4 value)
                 => base.WithToneMapAutoExp_FidAvgLumiToKeyValue(RequireNode<CFuncKeysReal>(value));
 
+            private int chunk0303A013Version;
+
+            public MP4 WithChunk0303A013Version(int version)
+            {
+                chunk0303A013Version = version;
+                return this;
+            }
+
             public IGameCtnDecorationMoodMP4 BuildInterface()
                 => Build();
 
@@ -309,7 +339,7 @@
             /// reached through ForTM2 or ForSM.
             /// </summary>
             public CGameCtnDecorationMood Build()
-                => this.BuildNode(CreateRecipe3(GameVersion.MP4), GameVersion.MP4);
+                => this.BuildNode(CreateRecipe3(GameVersion.MP4, chunk0303A013Version), GameVersion.MP4);
         }
 
         /// <summary>
@@ -347,6 +377,14 @@
             public TM2020 WithToneMapAutoExp_FidAvgLumiToKeyValue(IFuncKeysRealTM2020 value)
                 => base.WithToneMapAutoExp_FidAvgLumiToKeyValue(RequireNode<CFuncKeysReal>(value));
 
+            private int chunk0303A013Version;
+
+            public TM2020 WithChunk0303A013Version(int version)
+            {
+                chunk0303A013Version = version;
+                return this;
+            }
+
             public IGameCtnDecorationMoodTM2020 BuildInterface()
                 => Build();
 
@@ -354,7 +392,7 @@
             /// Here chunks 0303A00F and 0303A012 are constructed with GameVersion.TM2020.
             /// </summary>
             public CGameCtnDecorationMood Build()
-                => this.BuildNode(CreateRecipe3(GameVersion.TM2020), GameVersion.TM2020);
+                => this.BuildNode(CreateRecipe3(GameVersion.TM2020, chunk0303A013Version), GameVersion.TM2020);
         }
 
         /// <summary>
@@ -424,7 +462,7 @@
         /// 2, leaving out chunk 0303A001 and adding 0303A007, 0303A00C, 0303A00F, 0303A012 and
         /// 0303A013.
         /// </summary>
-        private static CGameCtnDecorationMood CreateRecipe3(GameVersion game)
+        private static CGameCtnDecorationMood CreateRecipe3(GameVersion game, int chunk0303A013Version)
         {
             var node = new CGameCtnDecorationMood();
 
@@ -436,11 +474,11 @@
             node.Chunks.Add(new CGameCtnDecorationMood.Chunk0303A00C());
             node.Chunks.Add(new CGameCtnDecorationMood.Chunk0303A00F(game));
             node.Chunks.Add(new CGameCtnDecorationMood.Chunk0303A012(game));
-            // Chunk 0303A013 is the only chunk whose Version any recipe sets. Here it is fixed at
-            // 0 for every edition that uses recipe 3.
+            // Chunk 0303A013 is the only chunk whose Version any recipe sets. The edition builder
+            // supplies the value, which is 0 unless the caller chose another.
             node.Chunks.Add(new CGameCtnDecorationMood.Chunk0303A013()
             {
-                Version = 0
+                Version = chunk0303A013Version
             });
 
             return node;
